AddHandler and SingletonDomainUnload each spell out the same hand-written monitor bookkeeping, including a second PrepareConstrainedRegions call that has no try block after it. The few lines that matter, storing a handler and running the stored ones, are hard to pick out. Make both methods short and direct. Locking, handler order and exception behaviour must stay as they are, because this code runs at shutdown.

Both methods follow one template: a lockHeld flag, PrepareConstrainedRegions, a try that calls it again and then calls Monitor.Enter with the flag, and a finally that exits the monitor if the flag is set. Inside that template, AddHandler does two things: it prepares the delegate and pushes it. SingletonDomainUnload only walks the stack and invokes each entry, but it does so with a manual GetEnumerator and MoveNext loop and a cast on Current. Most of each method is therefore scaffolding, and any correction to it has to be made twice.

The template is what the C# lock statement already stands for. Since C# 4, the compiler expands lock into a try/finally around the Monitor.Enter overload with a ref flag, so the monitor is still released if an exception or a thread abort arrives just after it is acquired. A shared helper taking a delegate would also remove the duplication. However, it would add a delegate call to the shutdown path and move the PrepareDelegate call into an anonymous method, which would not carry the SecuritySafeCritical attribute of AddHandler. I prefer lock for those reasons.

The one thing that goes away is the explicit PrepareConstrainedRegions. That call prepares the catch and finally blocks of the try that directly follows it, not the try body. Here the finally holds nothing but the flag check and Monitor.Exit, so the preparation covers almost nothing, and the handlers invoked in the try body never had that protection. The inner call is followed by Monitor.Enter rather than a try, so it marks no region at all. The parts that do matter for unload stay: PrepareDelegate still runs before each push, and PrePrepareMethod stays on SingletonDomainUnload.

For the loop, foreach with an EventHandler variable uses the same enumerator and applies the same cast. If A is added and then B, the present lines invoke B and then A, because a Stack enumerates from the top, and the new lines do the same. If B throws, A is skipped, the exception propagates and the monitor is released, both before and after. A handler that calls AddHandler while the loop runs re-enters the monitor on the same thread and changes the stack, so the next MoveNext throws InvalidOperationException. That also holds in both forms, and I leave it alone because changing it would be a separate decision.

A test should pin down the reverse order with two recording handlers, and check that both receive the same source and arguments. It should also let the first invoked handler throw, then confirm that the second is not called and that another thread can still call AddHandler afterwards. That last check covers the release of the monitor, which is the part now left to the compiler.

@@ -18,21 +18,11 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            bool lockHeld = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (@lock)
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                System.Threading.Monitor.Enter(@lock, ref lockHeld);
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
-            finally
-            {
-                if (lockHeld)
-                    System.Threading.Monitor.Exit(@lock);
-            }
-
         }
 
         [SecurityCritical()]
@@ -60,24 +50,13 @@
         [PrePrepareMethod, SecurityCritical()]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            bool lockHeld = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (@lock)
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                System.Threading.Monitor.Enter(@lock, ref lockHeld);
-                IEnumerator e = this.GetEnumerator();
-                while (e.MoveNext())
+                foreach (EventHandler handler in this)
                 {
-                    ((EventHandler)e.Current)(source, arguments);
+                    handler(source, arguments);
                 }
             }
-            finally
-            {
-                if (lockHeld)
-                    System.Threading.Monitor.Exit(@lock);
-            }
-
         }
         #endregion
 
